The display tests only ask whether the fur conduit touched a mesh at all. The situation theory never checks which draw call was used, or whether the mesh was drawn more than once in a frame. Nothing covers several fur meshes in one frame, a fur layer being reused by a second object, a mesh coming back after it is deselected, shown again or has its layer turned on, or a coloured mesh moved onto the fur layer later. These checks would catch a conduit that caches stale state or draws duplicates. The same setup and conventions as the existing cases should be used.

The theory builds one triangle, applies a single situation and then asserts `Frame(doc).Any(d => d.Mesh == o.Geometry)` against the expected flag. That confirms presence or absence and nothing else. `Frame` returns pairs of call name and mesh, yet the theory drops the call name. A conduit that drew the fur with a plain shaded call, or drew it twice, would pass every "drawn" row. Only the first fact checks the call name, and only for one object on "FurHair" without the marker.

The gaps in behaviour are just as plain. Every case uses exactly one mesh. Every case also checks one frame after a one-way change, so state the conduit keeps between frames is never tested. If it remembered that an object was once selected or hidden and skipped it from then on, these tests could not tell. Moving a coloured mesh onto the fur layer after it was added is also untested, although that is what a user does when sorting a model into layers.

I start with a small helper that takes an object, looks up its current geometry through `doc.Objects.Find(o.Id)`, redraws through `Frame` and returns the list of call names recorded for that mesh. Looking the object up again, instead of holding on to `o.Geometry`, matters for the layer-move case. `ModifyAttributes` may swap the document object, and the stale reference could then never match. For the existing rows nothing is replaced, so the lookup gives the same geometry that `o.Geometry` gave before.

With the helper, the theory's final assertion compares the list of calls with `["DrawMeshFalseColors"]` when `drawn` is true and with an empty array when it is false. This is strictly tighter than the `Any` check. Take the "Ghosted" row: today it passes if at least one recorded entry has the triangle's mesh. Afterwards it needs exactly one entry, and that entry must be the false-colour call. For the "selected" row, `Any` gave false and the list is now empty, which is the same demand said another way. No row changes its expected outcome.

For several meshes, I add a fact right after the first one. It places two marked triangles on "FurHair", checks that each gets exactly one false-colour call, then hides the first and checks that only the second is still drawn. The second `Triangle` call finds "FurHair" through `FindByFullPath`, so this case also covers the comment's claim that an existing layer is reused rather than duplicated. Both triangles share coordinates, but the meshes are separate instances, so matching by mesh reference still tells them apart.

For state between frames, I add a second theory after the main one, covering the three reversible situations: "selected", "hidden" and "layer off". Each row sets the state, checks that nothing is drawn, undoes it with `Select(false)`, `doc.Objects.Show(o.Id, false)` or `IsVisible = true` on the layer, and then checks that exactly one false-colour call comes back. Under the present tests a conduit that skipped an object forever after it was once selected would pass. Under the new theory it fails at the second assertion. I keep the same `if (situation == ...)` style the main theory uses, and reach the layer through `doc.Layers[o.Attributes.LayerIndex]` as it does.

For the layer move, I add a fact at the end of the class. It creates a coloured, unmarked triangle on "Other" and first checks that nothing is drawn, which matches the existing "colours on another layer" row. It then adds a "FurHair" layer, duplicates the object's attributes, points `LayerIndex` at the new layer and applies this with `ModifyAttributes(o, attr, true)`. After that it expects a single false-colour call. I add the layer the same way `Triangle` does, with `new Layer { Name = ... }`, so "FurHair" means the same thing throughout the file.

Each of these steps relies on the display mode the new document starts in. The first fact already relies on the default being one where fur is drawn, probably Shaded. So I do not set a mode in the new cases, which would make them read as if the mode mattered. Only the main theory changes modes, and it still does.

I considered folding the new scenarios into the existing theory as more `InlineData` rows. That would crowd its switch and its single assertion with multi-step setups, and a failure would be harder to read. Separate tests keep each story readable. The main theory stays one-situation, one-frame, as its header describes. I also thought about asserting on the whole `Frame` list, like the first fact does with `Assert.Single`. With two triangles and the base grid that depends on what else records draws, so filtering by mesh stays the more robust check.

Finally the header comment needs a sentence for the new cases, since it describes only the single-mesh theory. The existing comments about layer reuse and the fallback to "Shaded" stay true. `Where`, `Select`, `ToList` and `Array.Empty` come from the implicit usings the file already relies on for `Any`, so no import is needed.

@@ -2,7 +2,9 @@
  * Checks which meshes the fur display conduit draws by redrawing the active view and reading the
  * pipeline's list of drawn meshes, each paired with the draw call used. Triangle places a small
  * mesh on a chosen layer, with or without vertex colours and the fur marker, and the theory then
- * varies layer, colours, selection, visibility and display mode one at a time.
+ * varies layer, colours, selection, visibility and display mode one at a time. Further cases draw
+ * two fur meshes in one frame, undo each hiding state between frames, and move a mesh onto the fur
+ * layer after it was added.
  */
 using System.Drawing;
 using Rhino;
@@ -37,6 +39,13 @@
         return doc.Views.ActiveView.DisplayPipeline.DrawnMeshes;
     }
 
+    /// <summary>The draw calls recorded for the object's current mesh in a fresh frame.</summary>
+    static List<string> CallsFor(RhinoDoc doc, RhinoObject o)
+    {
+        var mesh = doc.Objects.Find(o.Id).Geometry;
+        return Frame(doc).Where(d => d.Mesh == mesh).Select(d => d.Call).ToList();
+    }
+
     [Fact]
     public void LoadedPlugIn_DrawsColouredFurLayerMeshInFalseColours_AndNotTheBase()
     {
@@ -46,6 +55,19 @@
         // Assert.Single means the uncoloured base grid produces no recorded draw at all, while the
         // coloured mesh on FurHair is drawn even without the marker.
         Assert.Equal(("DrawMeshFalseColors", fur.Geometry), Assert.Single(drawn));
+    }
+
+    [Fact]
+    public void FurConduit_DrawsEveryFurMeshOnce_AndHidingOneLeavesTheOther()
+    {
+        var doc = NewDoc();
+        var a = Triangle(doc, "FurHair", marker: true);
+        var b = Triangle(doc, "FurHair", marker: true);
+        Assert.Equal(new[] { "DrawMeshFalseColors" }, CallsFor(doc, a));
+        Assert.Equal(new[] { "DrawMeshFalseColors" }, CallsFor(doc, b));
+        doc.Objects.Hide(a.Id, false);
+        Assert.Empty(CallsFor(doc, a));
+        Assert.Equal(new[] { "DrawMeshFalseColors" }, CallsFor(doc, b));
     }
 
     [Theory]
@@ -75,7 +97,26 @@
         // Situations that are not display mode names find nothing and fall back to Shaded, so only
         // the last four cases change the mode.
         doc.Views.ActiveView.ActiveViewport.DisplayMode = DisplayModeDescription.FindByName(situation) ?? DisplayModeDescription.FindByName("Shaded");
-        Assert.Equal(drawn, Frame(doc).Any(d => d.Mesh == o.Geometry));
+        // Drawn means drawn exactly once with the false-colour call; not drawn means no call at all.
+        Assert.Equal(drawn ? new[] { "DrawMeshFalseColors" } : Array.Empty<string>(), CallsFor(doc, o));
+    }
+
+    [Theory]
+    [InlineData("selected")]
+    [InlineData("hidden")]
+    [InlineData("layer off")]
+    public void FurConduit_DrawsFurAgain_OnceTheStateIsUndone(string situation)
+    {
+        var doc = NewDoc();
+        var o = Triangle(doc, "FurHair", marker: true);
+        if (situation == "selected") o.Select(true);
+        if (situation == "hidden") doc.Objects.Hide(o.Id, false);
+        if (situation == "layer off") doc.Layers[o.Attributes.LayerIndex].IsVisible = false;
+        Assert.Empty(CallsFor(doc, o));
+        if (situation == "selected") o.Select(false);
+        if (situation == "hidden") doc.Objects.Show(o.Id, false);
+        if (situation == "layer off") doc.Layers[o.Attributes.LayerIndex].IsVisible = true;
+        Assert.Equal(new[] { "DrawMeshFalseColors" }, CallsFor(doc, o));
     }
 
     [Fact]
@@ -87,4 +128,16 @@
         // List names each object, so the base grid shows up as "base (".
         Assert.Contains("base (", output);
     }
+
+    [Fact]
+    public void FurConduit_PicksUpAColouredMeshMovedOntoTheFurLayer()
+    {
+        var doc = NewDoc();
+        var o = Triangle(doc, "Other", marker: false);
+        Assert.Empty(CallsFor(doc, o));
+        var attr = o.Attributes.Duplicate();
+        attr.LayerIndex = doc.Layers.Add(new Layer { Name = "FurHair" });
+        doc.Objects.ModifyAttributes(o, attr, true);
+        Assert.Equal(new[] { "DrawMeshFalseColors" }, CallsFor(doc, o));
+    }
 }
